The smart panel dialog can open partly outside the visible screen. It is moved back inside the monitor before it gets its final size, so a panel that grows afterwards can run past the right or bottom edge and hide OK and Cancel. The size is also taken from the primary monitor even when the owner window is on a smaller one, and a position left of the visible area is never corrected. The dialog should open entirely inside the working area of the owner's monitor, on all four edges, whenever its minimum size allows.

The fault is one of order. In the Show branch the code finds the owner's screen, measures how far `Right` and `Bottom` stick out of that screen's working area, and shifts `Left` and `Top` by the overflow. Only after that does it assign `ClientSize` from `GetDefaultPanelSize`. The overflow is therefore measured on whatever size the form had before, and nothing checks the position again once the size is final.

A concrete case at 96 DPI: the limits are 480 and 672 pixels, the working area is 1920x1040, and the form is, say, 496 wide and 519 high when it is about to open at 1400, 500. `Right` is 1896 and `Bottom` is 1019, so both overflows are negative and nothing moves. Then the size is set to 672 by 672, with the maximum capping the outer window. The right edge lands at 2072, 152 pixels past the working area, and the bottom at 1172, 132 pixels past it. The bottom strip is where OK and Cancel sit, so the user loses exactly the controls needed to finish.

The problem hides itself easily. If the form already has its final size when the branch runs, the measurement happens to be right and the shift is correct. Only a form that still has to grow is misplaced, so whoever reopens the dialog to look again may well see it in a good position.

There is a second mismatch between the two halves of the calculation. The position is corrected against the screen found from `ownerHandle`, but `GetDefaultPanelSize` reads `Screen.PrimaryScreen.WorkingArea`. Take an owner on a secondary monitor with a 1280x600 working area while the primary offers 1040 in height. With a buttons panel of about 46 pixels, the available height comes out at 994, which allows the full 672. On the owner's monitor that is 72 pixels too tall even with the top aligned, so no shift can save it. The size has to come from the same rectangle as the position.

The third gap is the left edge. Right, bottom and top are each handled, but nothing compares `Left` with the working area's left side unless the right side overflows first. With an owner working area that starts at 1920 and an anchor at 1800, a 496-wide form ends at 2296, far from the right edge, and so it stays 120 pixels outside. I want the same rule on all four sides.

I put sizing and moving into one private method, `FitToWorkingArea`, that takes the rectangle. The simplest repair would be to move the `ClientSize` assignment above the overflow checks, and that would cure the first case. It would leave the primary-screen lookup and the left edge alone, though, and the required order would still rest on nothing but the position of two statements in a long switch branch. A method that resizes and then reads `Width` and `Height` makes that dependency plain.

I also set `Size` instead of `ClientSize`. A working area bounds the whole window, frame and caption included, and so do `MinimumSize` and `MaximumSize`. The present code compares a client size with those outer limits and subtracts the buttons panel height from the available height, while that panel is probably docked inside the form and so already part of its size. The subtraction roughly makes up for the caption by accident, and nothing makes up for the frame's width. In outer terms no offset is needed, so `GetDefaultPanelSize` takes just the rectangle and clamps each dimension between minimum and maximum.

On an ordinary monitor this gives the same size as today. For 1920x1040 the old arithmetic asks for 672 by 672 and the maximum caps the outer window there; the new one returns 672 by 672 directly. On a small primary monitor the height can differ by a few pixels, because the window now uses the full working area instead of stopping at an offset that only approximates the frame. That follows from wanting the dialog to fit exactly, and I accept it.

With the new lines the first example becomes: size 672 by 672, `Left` is the smaller of 1400 and 1248, so 1248, and `Top` is the smaller of 500 and 368, so 368. Both far edges touch the working area exactly. On the 1280x600 monitor the size is 672 by 600 and the top goes to the top of the area. The anchor at 1800 beside an area starting at 1920 moves to 1920.

The order of the two bounds matters when the form cannot fit. On an area only 400 pixels high the minimum of 480 still wins, so the bottom has to overflow. Taking the far edge first and the near edge last keeps the top and left inside, which preserves what the present code says about the title bar: the user must be able to drag the panel back. Negative coordinates on a monitor to the left of the primary one need nothing special, since only the rectangle's own edges are compared.

I keep the choice of monitor as it is, from the owner window with the form's own handle as fallback. Using the monitor under the anchor point is tempting for a designer floated onto another screen, but the present comment states the owner's monitor as the intent, and changing that is a separate decision. One consequence is that a panel anchored on a monitor to the left of the owner's is now pulled onto the owner's, as already happens for one to the right.

A test should pin the final bounds, not the intermediate steps: a form that grows near the bottom right corner, a working area smaller than the maximum, an anchor left of the area, and an area below the minimum where top and left stay aligned. One placement well inside a large area should keep its location untouched. The comments that describe the primary screen, the offset and the old order need to match the new behaviour too.

@@ -3,7 +3,8 @@
  * undo transaction. When the designer action UI raises a Show change for a component,
  * OnDesignerActionUiStateChange chooses a transaction manager and asks the designer or component
  * for a wizard. It installs that wizard as the panel's WizardGroup, places the form beside the
- * component on screen and shows it through the UI service. OK, Cancel, Escape, closing the form
+ * component, fits it into the working area of the owner's monitor and shows it through the UI
+ * service. OK, Cancel, Escape, closing the form
  * and the panel's Completed event all lead to Dismiss, which records the dialog result, accepts
  * the wizard on OK and disposes it. The returned result then decides between commit and cancel.
  * While the form is alive, its panel is registered as IUserMessageProvider and the form as
@@ -122,7 +123,9 @@
         /// <summary>
         /// The panel fills the form, and a right-to-left flow panel docked at the bottom holds
         /// Cancel and then OK, so OK appears to the left of Cancel. Buttons are 80x24 scaled to
-        /// DPI, and the form starts at 5x5 inches and can grow to at most 7x7. Only Cancel carries
+        /// DPI, and the form starts at 5x5 inches and can grow to at most 7x7. MinimumSize and
+        /// MaximumSize limit the outer window, and FitToWorkingArea picks a size between them on
+        /// each Show. Only Cancel carries
         /// a DialogResult, so OK never closes the form on its own and has to pass through
         /// AcceptButtonClick.
         /// </summary>
@@ -376,7 +379,7 @@
                             var service = ServiceProvider.GetService(typeof(CoreUIService)) as IUIService ?? ServiceProvider.GetService(typeof(IUIService)) as IUIService;
                             // Reading Handle creates this form's window if needed. The owner
                             // window's handle replaces it when the UI service supplies one, so
-                            // clamping uses the monitor the owner is on.
+                            // both sizing and clamping use the monitor the owner is on.
                             nint ownerHandle = this.Handle;
                             IWin32Window hostOwner = service?.GetDialogOwnerWindow();
 
@@ -386,31 +389,9 @@
                             }
 
                             var screen = System.Windows.Forms.Screen.FromHandle(ownerHandle);
-                            // Example: working-area right edge 1920 and form Right 2100 give an
-                            // overflow of 180, so Left moves 180 pixels left, but never past the
-                            // working area's Left.
-                            var overflow = Right - screen.WorkingArea.Right;
-                            if (overflow > 0)
-                            {
-                                Left = Math.Max(screen.WorkingArea.Left, Left - overflow);
-                            }
-
-                            overflow = Bottom - screen.WorkingArea.Bottom;
-                            if (overflow > 0)
-                            {
-                                Top = Math.Max(screen.WorkingArea.Top, Top - overflow);
-                            }
-
-                            // This check runs after the bottom shift, so a form taller than the
-                            // working area ends up aligned to its top.
-                            if (screen.WorkingArea.Top - Top > 0)
-                            {        // If the smart panel's top is off of the visible area, the user can't drag it back
-                                Top = screen.WorkingArea.Top;
-                            }
-
-                            // The buttons panel height is passed as the height offset when sizing
-                            // against the primary screen's working area.
-                            ClientSize = GetDefaultPanelSize(0, _buttonsPanel.Height);
+                            // Location holds the wanted anchor at this point. The form gets its
+                            // final size and is moved only as far as needed to be fully visible.
+                            FitToWorkingArea(screen.WorkingArea);
                             if (service != null)
                             {
                                 // Without a UI service the dialog is never shown, and the using
@@ -529,6 +510,22 @@
             helpSvc.DisplayTopicFromF1Keyword(helpCtx.Attributes[helpSvc.HelpEntity].Value);
         }
 
+        /// <summary>
+        /// Gives the form its final size and then moves it inside the working area. The size has to
+        /// be set first, because the far edges depend on it. Example: a working-area right edge of
+        /// 1920 and a width of 672 allow a Left of at most 1248.
+        /// </summary>
+        private void FitToWorkingArea(Rectangle workingArea)
+        {
+            Size = GetDefaultPanelSize(workingArea);
+
+            // The near edges are applied last, so a form larger than the working area ends up
+            // aligned to its top left. If the smart panel's top is off of the visible area, the
+            // user can't drag it back.
+            Left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+        }
+
         private Size InchesToPixels(float width, float height)
         {
             // Converts using the DPI known to ControlRendering. At 96 DPI, 5 inches is 480 pixels.
@@ -579,29 +576,16 @@
         }
 
         /// <summary>
-        /// Example: a primary working area of 1920x1040, a heightOffset of 40, and minimum and
-        /// maximum sizes of 480 and 672 pixels give a width of min(1920, 672) = 672 and a height of
-        /// min(1000, 672) = 672. If the available space is at or below the minimum, the minimum is
-        /// kept.
-        /// </summary>
-        private Size GetDefaultPanelSize(int widthOffset, int heightOffset)
-        {
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            Size size = new(MinimumSize.Width, MinimumSize.Height);
-
-            int availableWidth = workingArea.Width - widthOffset;
-            if (availableWidth > size.Width)
-            {
-                size.Width = Math.Min(availableWidth, MaximumSize.Width);
-            }
-
-            int availableHeight = workingArea.Height - heightOffset;
-            if (availableHeight > size.Height)
-            {
-                size.Height = Math.Min(availableHeight, MaximumSize.Height);
-            }
-
-            return size;
+        /// Returns the size of the outer window, frame included. Example: with minimum and maximum
+        /// sizes of 480 and 672 pixels, a working area of 1920x1040 gives 672x672 and one of
+        /// 1280x600 gives 672x600. If the available space is at or below the minimum, the minimum
+        /// is kept.
+        /// </summary>
+        private Size GetDefaultPanelSize(Rectangle workingArea)
+        {
+            return new Size(
+                Math.Max(MinimumSize.Width, Math.Min(workingArea.Width, MaximumSize.Width)),
+                Math.Max(MinimumSize.Height, Math.Min(workingArea.Height, MaximumSize.Height)));
         }
 
         /// <summary>
